The liege tree always follows the chain of lieges all the way to the top. Every step waits on its own bannermen lookup, and nothing is published until the last one returns, so a view that only has room for the nearest lieges still waits for the full chain and then has to cope with all of it. Let a view choose how many lieges above the current player it wants, and tell it when the chain carries on past that point so it can show as much. Changing the choice should rebuild the tree. Views that choose nothing must keep getting the whole chain.

Refresh starts one walk from CurrentAllegiance, and GenerateListOfElements calls itself for each liege that GetBannermenDeferred yields. It has only three ways to end: a null player, an empty LiegeID, or a lookup that returns no Liege. None of them lets the view say it has enough. Because ElementCount and RootElements are assigned only in the final callback, the cost of a long chain is paid in full before anything new appears.

The need is therefore a stop condition inside the walk, not a trim afterwards. Cutting the finished tree down in Refresh would give the right picture but would still wait for every lookup, which is most of the problem. The check has to sit just before the next GetBannermenDeferred call, where stopping saves the request itself.

I express the limit as the number of lieges above CurrentAllegiance, in a MaxLieges property, and let zero or less mean the whole chain. An int field starts at zero, so a view that never touches the property gets the same tree as now. Counting lieges and not nodes also keeps the meaning natural: a limit of one is the player plus the direct liege.

The walk cannot derive its position from nodeList. Each step removes the previous root before adding the new one, so the list's Count stays at one however far the walk has gone. ElementCount is taken from that Count, so it is no help either, and I leave its meaning alone. Instead I pass a liegesAbove number through the recursion, starting at zero for the current player and growing by one per liege. The limit travels with it as a parameter, so a single walk uses one limit from start to finish even if the property changes while a lookup is pending.

The view also needs to know that the chain was cut, otherwise a shortened tree looks the same as a complete one. I make the callback an Action<bool> and publish its argument as HasMoreLieges, with a private setter since only the walk can know the answer. The order of the checks matters here: the empty LiegeID test stays first, so a chain that ends exactly at the limit reports false. One imprecision remains. The present code allows for a player whose LiegeID is set but whose lookup returns no Liege, and at the limit such a player would report true. Settling that would take the very lookup the limit exists to avoid, so I accept it.

Take a player P whose liege is L, whose liege is K, who has none. Today the walk looks up P's bannermen, then L's, and ends at K because K's LiegeID is empty, leaving K as the root. With MaxLieges at 1, P is visited with liegesAbove 0, so the lookup goes ahead; L is visited with liegesAbove 1, its LiegeID is not empty and the limit is met, so the callback receives true. L is the root, and L's bannermen are never requested. With MaxLieges at 2, the walk reaches K, the empty LiegeID test wins, and HasMoreLieges is false. With 0, the limit test is never satisfied and the path is the one taken today.

Setting MaxLieges has to rebuild the tree, and I follow the CurrentAllegiance setter: nothing happens when SetProperty reports no change, otherwise Refresh runs. That introduces a new overlap, because a walk under the old limit may still be waiting when the new one starts, and if it finished last it would overwrite the newer tree. Refresh captures the limit it started with, and its callback returns without publishing if the property now holds something else. If the limit has gone from 3 to 5 and back to 3 in the meantime, the first walk passes the check, but it used the limit now in force, so for the same player it describes the same cut.

I do not widen that check to cover a change of CurrentAllegiance during a walk. That overlap is already possible today and is independent of the limit, so it deserves its own decision. An outdated walk also keeps making its remaining lookups before its result is dropped; that is wasteful but harmless to the tree.

With no current player, changing the limit runs Refresh and reaches the null branch, which calls back with false. ElementCount becomes 0, RootElements becomes an empty list and HasMoreLieges is false, which is sensible for a view that sets its limit before a player arrives. The comments that promise the walk reaches the top of the chain need to mention the limit too.

Tests should pin the P, L, K chain at limits 0, 1, 2 and 5, checking the root, HasMoreLieges and the number of lookups. A further case should hold back a lookup, change the limit, let the newer walk finish first, and confirm that the older one leaves RootElements untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the chain of lieges above CurrentAllegiance as a tree for binding. Refresh walks upward
  * one liege at a time, and each step waits on a deferred bannermen lookup. Each new liege becomes
- * the parent of the previous root, so the topmost liege ends as the single root with the rest
- * nested below it. AllegianceHierarchyNode holds one player's name, a title filled in later from
+ * the parent of the previous root, so the topmost liege reached ends as the single root with the
+ * rest nested below it. MaxLieges can stop the walk before the top of the chain.
+ * AllegianceHierarchyNode holds one player's name, a title filled in later from
  * allegiance seats, and whether that player is your liege.
  */
 using GameClient;
@@ -133,6 +134,8 @@
   private AllegiancePlayer currentAllegiance;
   private NotifyList<LiegeHierarchyList.AllegianceHierarchyNode> rootElements;
   private int elementCount;
+  private int maxLieges;
+  private bool hasMoreLieges;
 
   public AllegiancePlayer CurrentAllegiance
   {
@@ -161,6 +164,38 @@
     }
   }
 
+  /// <summary>
+  /// How many lieges above CurrentAllegiance the tree may hold; zero or less means the whole chain.
+  /// </summary>
+  public int MaxLieges
+  {
+    get
+    {
+      return this.maxLieges;
+    }
+    set
+    {
+      if (!this.SetProperty<int>(ref this.maxLieges, value, "MaxLieges"))
+        return;
+      this.Refresh();
+    }
+  }
+
+  /// <summary>
+  /// True when MaxLieges ended the walk at a player who still has a LiegeID.
+  /// </summary>
+  public bool HasMoreLieges
+  {
+    get
+    {
+      return this.hasMoreLieges;
+    }
+    private set
+    {
+      this.SetProperty<bool>(ref this.hasMoreLieges, value, "HasMoreLieges");
+    }
+  }
+
   public int ElementCount
   {
     get
@@ -176,23 +211,29 @@
   private void Refresh()
   {
     List<LiegeHierarchyList.AllegianceHierarchyNode> nodeList = new List<LiegeHierarchyList.AllegianceHierarchyNode>();
+    int maxLieges = this.MaxLieges;
     // nodeList is shared by every recursive step and read in the callback, which runs once after
-    // the top of the chain is reached, so RootElements is replaced only with the finished tree.
-    this.GenerateListOfElements(this.CurrentAllegiance, nodeList, () =>
-    {
+    // the top of the chain or the limit is reached, so RootElements is replaced only with the
+    // finished tree.
+    this.GenerateListOfElements(this.CurrentAllegiance, nodeList, maxLieges, 0, hasMore =>
+    {
+      // The limit changed during this walk, so a newer walk supplies the tree.
+      if (maxLieges != this.MaxLieges)
+        return;
+      this.HasMoreLieges = hasMore;
       this.ElementCount = nodeList.Count;
       this.RootElements = new NotifyList<LiegeHierarchyList.AllegianceHierarchyNode>(nodeList);
     });
   }
 
-  private void GenerateListOfElements(AllegiancePlayer liege, List<LiegeHierarchyList.AllegianceHierarchyNode> nodeList, Action callback)
+  private void GenerateListOfElements(AllegiancePlayer liege, List<LiegeHierarchyList.AllegianceHierarchyNode> nodeList, int maxLieges, int liegesAbove, Action<bool> callback)
   {
     Turbine.Guard.State.IsNotNull(callback, "GenerateListOfElements Requires a Callback parameter");
     // A null liege ends the walk at once; for a null CurrentAllegiance the callback gives
     // ElementCount 0 and an empty list.
     if (liege == null)
     {
-      callback();
+      callback(false);
       return;
     }
     LiegeHierarchyList.AllegianceHierarchyNode liegeNode = new LiegeHierarchyList.AllegianceHierarchyNode(liege, null);
@@ -206,17 +247,19 @@
       nodeList.Remove(previousRoot);
     }
     nodeList.Add(liegeNode);
-    // The walk stops when this player's LiegeID is empty or the bannermen lookup returns no liege;
-    // otherwise it recurses on that liege.
+    // The walk stops when this player's LiegeID is empty, the limit is reached or the bannermen
+    // lookup returns no liege; otherwise it recurses on that liege. Only the limit reports more.
     if (liege.LiegeID.Equals(Guid.Empty))
-      callback();
+      callback(false);
+    else if (maxLieges > 0 && liegesAbove >= maxLieges)
+      callback(true);
     else
       liege.GetBannermenDeferred().Then(bannermen =>
       {
         if (bannermen.Liege != null)
-          this.GenerateListOfElements(bannermen.Liege, nodeList, callback);
+          this.GenerateListOfElements(bannermen.Liege, nodeList, maxLieges, liegesAbove + 1, callback);
         else
-          callback();
+          callback(false);
       });
   }
 }
